When a handler for received frames throws, or one frame cannot be turned into a message, the receive loop abandons the rest of the batch it has just fetched. Those frames are never kept in PauseMsgList and never reach anyone, and a throwing subscriber also silences the other subscribers and the manager's handler for that frame. One faulty listener should not cost everyone else bus traffic. Every other frame in the batch should still be kept and delivered to every other listener, while the failure is still recorded, without flooding the exception log.

The receive loop fetches a batch with icsneoGetMessages and walks over the first count entries of msgs. For each entry it reads the timestamp, builds a MessageDetail, puts it in PauseMsgList and invokes RxEventHandler and then the manager's Handler_ReceiveMsg. Nothing inside the for loop catches anything. The only catch is the one around the whole pass, so any exception raised for one frame leaves the for loop altogether, and the next pass starts with a new fetch.

That makes one frame's failure a failure of the whole batch. Take count equal to 3 and a subscriber that throws on the first frame. Today frame 0 goes into PauseMsgList, the subscriber throws, Handler_ReceiveMsg is not called for frame 0, and frames 1 and 2 are neither kept nor raised. They have already been fetched and the buffer is used again for the next poll, so they are most likely gone for good. With the new lines all three frames enter PauseMsgList, every other subscriber and the manager's handler get all three, and only the faulty subscriber misses what it failed on.

There is a second, quieter loss in the same place. RxEventHandler is a multicast delegate, and a single Invoke stops at the first target that throws. Wrapping the existing Invoke in its own try would therefore save the following frames, but subscribers registered after the faulty one would still miss the current frame. I walk the invocation list and guard each target separately, in registration order, and then guard the manager's handler. That order is the one in use today.

Handler_ReceiveMsg I still invoke as a whole. Its type is declared on the manager, and I don't want this class to depend on its delegate type by name. If several targets are ever chained on it, a failure in one can still cut off those after it for that one frame, but it can no longer affect the event's subscribers or the frames that follow.

The frame's own preparation needs the same care. If the timestamp call, the MessageDetail constructor or the release of the extra data throws, there is no trustworthy message to deliver, so that frame is skipped and the loop goes on to the next one. With count equal to 3 and a constructor that throws on frame 1, the present lines deliver frame 0 and lose both 1 and 2; the new ones deliver 0 and 2. I keep the release where it is, after the MessageDetail has been built, and do not move it into a finally. Whether releasing is safe when the build has failed depends on how IcsNeo holds that handle, which would have to be checked first, so a frame that fails to build leaves its handle exactly as it does now.

Recording is where the obvious solution turns bad. If every guarded call logged its own exception, a subscriber that always throws would write one record per frame, which on a busy bus means a great many. Today the log gets at most one record per pass, because the first exception ends the pass. I want to keep that ceiling, so the loop remembers the first failure of the batch and records it once after the last frame. Later failures in the same batch are not recorded, but under the present lines they would never have come about at all.

The pacing matters for the same reason. The outer catch sleeps 100 ms after recording, which limits how often a persistent fault can reach the log. Since a handler failure no longer travels to that catch, I repeat the same pause after recording a batch failure. A permanently broken subscriber then costs the same delay per batch as it does now, only without the lost frames. The outer catch stays for errors in waiting for and fetching the batch, where there is nothing to salvage.

One detail in combining the failures is easy to get wrong. Writing the raising call on the right of a null-coalescing operator would skip it as soon as a failure is held, which would silently bring back the very loss I am fixing. The call therefore runs first, its result goes into a local, and only then are the two combined. A short comment says so, because the two lines invite being folded into one.

For callers the visible difference is small but real. After a failure, listeners now receive frames they used to miss, and a faulty subscriber is called again for the remaining frames of the batch instead of being spared them. With no exception, every frame is kept and raised in the same order and on the same receive thread as before, with no extra pause.

A test should feed a batch of three frames with two subscribers, the first of which always throws. It should pin down that the second subscriber and the manager's handler each get three frames in order, that PauseMsgList holds all three, and that exactly one exception, the first, is recorded. A second case should make only the middle frame fail to build and expect the outer two to arrive. Both need a stand-in for the driver calls, since IcsNeo is called directly here.

@@ -2,7 +2,8 @@
  * Wraps one adapter, opened through IcsNeo in the constructor. When the open succeeds, two
  * background threads run until Dispose clears the open flag. The receive thread polls frames,
  * keeps the newest 10000 in PauseMsgList and raises each one to subscribers and to the manager's
- * handler. The send thread sleeps on an event, then drains a queue of frames and pauses in order.
+ * handler; a frame or handler that fails does not hold back the others in the batch. The send
+ * thread sleeps on an event, then drains a queue of frames and pauses in order.
  * Every send path ends in TxMsg, which builds an icsSpyMessage and pins payloads over eight bytes
  * for the native call. The LIN schedule methods pass straight through to IcsNeo.
  */
@@ -112,6 +113,10 @@
         /// </summary>
         public Func<int, byte[], byte[]> SingleTxHandle { get; set; }
 
+        /// <summary>
+        /// Raised on the receive thread for each frame. A subscriber that throws misses only that
+        /// frame; the other subscribers and the later frames are not affected.
+        /// </summary>
         public event RxMessageEventHandler RxEventHandler;
 
         /// <summary>
@@ -175,16 +180,28 @@
                     int count = 0, errors = 0;
                     // A zero return skips this pass and the loop polls again.
                     if (IcsNeo.icsneoGetMessages(_handle, ref msgs, ref count, ref errors) == 0) continue;
+                    // The first failure in the batch; it is recorded once all frames are through.
+                    Exception failure = null;
                     for (int i = 0; i < count; i++)
                     {
-                        double time = 0;
-                        IcsNeo.icsneoGetTimeStampForMsg(_handle, ref msgs[i], ref time);
-                        MessageDetail md = new MessageDetail(msgs[i], time);
-                        // The extra-data handle is released only after MessageDetail has been
-                        // built from the frame.
-                        if (msgs[i].ExtraDataPtrEnabled == 1)
+                        MessageDetail md;
+                        try
                         {
-                            IcsNeo.icsneoFreeExtraDataGchandle();
+                            double time = 0;
+                            IcsNeo.icsneoGetTimeStampForMsg(_handle, ref msgs[i], ref time);
+                            md = new MessageDetail(msgs[i], time);
+                            // The extra-data handle is released only after MessageDetail has been
+                            // built from the frame.
+                            if (msgs[i].ExtraDataPtrEnabled == 1)
+                            {
+                                IcsNeo.icsneoFreeExtraDataGchandle();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this frame is skipped; the rest of the batch goes on.
+                            failure = failure ?? ex;
+                            continue;
                         }
                         lock (PauseMsgList)
                         {
@@ -193,18 +210,61 @@
                             // the list holds the newest 10000.
                             if (PauseMsgList.Count > PauseMsgLimit) PauseMsgList.RemoveAt(0);
                         }
-                        // Both handlers run on the receive thread; the main view model marshals to
-                        // its dispatcher itself.
-                        RxEventHandler?.Invoke(md);
-                        NeoDeviceManager.instance.Handler_ReceiveMsg?.Invoke(md);
+                        // Called on its own line: on the right of ?? it would be skipped once a
+                        // failure is held.
+                        Exception raised = RaiseFrame(md);
+                        failure = failure ?? raised;
+                    }
+                    // One record and one pause per batch, so a handler that always throws cannot
+                    // flood the log.
+                    if (failure != null)
+                    {
+                        ExceptionRecord.RecordException(failure);
+                        Thread.Sleep(100);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Waiting for or fetching the batch failed, so there are no frames to go on with.
                     ExceptionRecord.RecordException(ex);
                     Thread.Sleep(100);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands md to every subscriber and then to the manager's handler, each guarded on its
+        /// own. Returns the first exception thrown, or null.
+        /// </summary>
+        private Exception RaiseFrame(MessageDetail md)
+        {
+            Exception failure = null;
+            // All handlers run on the receive thread; the main view model marshals to its
+            // dispatcher itself.
+            RxMessageEventHandler subscribers = RxEventHandler;
+            if (subscribers != null)
+            {
+                foreach (RxMessageEventHandler subscriber in subscribers.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(md);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                    }
+                }
+            }
+            try
+            {
+                NeoDeviceManager.instance.Handler_ReceiveMsg?.Invoke(md);
+            }
+            catch (Exception ex)
+            {
+                failure = failure ?? ex;
+            }
+            return failure;
         }
 
         #region send
